While the dungeon is being prepared, the carrier screen shows only a percentage and two counts. If those numbers stand still, a player cannot tell a slow step from a stuck one, and nothing says how long the wait has lasted. When preparation fails, the box says so but not how far it got. Show the time spent on this screen, say so when the figures have not moved for a while, and on failure say where the work stopped. Keep the present headline texts and the rules for when the box appears.

The overlay drawn during TitleToPrisonCarrier is one text line and a bar. While work goes on, the line reads PREPARING with the percentage, then the MAP and POP counts. When something fails, it reads "DUNGEON PREPARATION FAILED — RETURN TO MENU". Nothing else in the box carries information, and this screen is otherwise composed as a waiting screen, so the box is all the player has to judge by.

The weakness is that every figure is a snapshot. If the loader holds 40%, MAP 12 and POP 3 for half a minute, each GUI pass draws exactly the same picture. The code keeps no memory of the previous figures, so it cannot tell a long step from a stall, and neither can the player. The failed case is thinner still, because the label branch for failure drops the percentage and both counts, although the progress object may hold them.

I want a second line under the bar. While work is healthy it shows the time since the screen was entered. When the result is RUNNING and the figures have stood still for ten seconds, it adds how long that has been. On failure it says where the work stopped. The headline stays as it is, because its wording is already clear and the new facts are additions to it.

For the running time I use stateEntered, measured against Time.realtimeSinceStartup. The notes at the top of the file already require that timestamp to be current whenever the screen state changes, so I need no new clock and no new duty for whoever enters the carrier state. Real time is also the right choice, since a paused or scaled simulation should not slow down a figure that describes actual waiting.

For the stillness I have to remember something between passes. I could store the percentage and the two counts separately, but the headline already contains exactly those three numbers, so I compare the headline text itself. If any of the three changes, the text changes and the quiet period starts again. This also matches what the player sees: the notice means that the line above has not changed, no more and no less.

The remembered text must not leak from one visit to the next. Suppose one attempt ends with a headline of 0% and zero counts, and the next one begins with the same text. Comparing text alone would carry the old moment over and claim a long standstill at once. I therefore store the stateEntered value beside the text and start afresh when it differs. Comparing those floats exactly is safe, because one is a plain copy of the other. A reset on leaving the screen would be the alternative, but it depends on some pass running at the right moment.

A small gap between the two clocks is intended. The overlay may stay hidden while a healthy early bootstrap is suppressed, and only later appear. The running time then includes the hidden part, because the player has waited through it. The quiet period starts at the first drawn headline, so the box never opens by complaining about figures it has only just begun to watch.

PASS needs its own thought. The box is still drawn when the result is PASS, and the figures then naturally stop changing. A notice about no change would be misleading there, so only RUNNING can produce it. With PASS the second line simply shows the running time.

Failure has two sources, the early transaction and the map loader's last preparation, and the present condition folds them into one flag. I keep that flag with the same meaning but hold the loader's own result apart. Only when the loader itself reports FAIL do its counts describe the point where work stopped. If the early transaction failed while the loader object holds some other result, quoting those counts would give a false position, so the line says that it stopped during early preparation. The bar is still filled from the loader's percentage, as today; I leave that alone.

An example shows the difference. Say stateEntered is 100, the clock is at 165, the result is RUNNING with 40%, MAP 12 and POP 3, and the figures last moved at 153. Today the box reads "PREPARING 40% MAP 12 POP 3" and would read the same at 155. With the second line it also says "ELAPSED 1:05  NO CHANGE FOR 12 S". Had the figures moved at 160, the second line would be just "ELAPSED 1:05".

For failure, take the loader reporting FAIL at the same 40%, 12 and 3. Today only the failure headline appears, and the position has to be guessed from the bar. Now the line beneath reads "STOPPED AT 40%  MAP 12  POP 3". I leave the running time out of the failed box, since a clock that keeps ticking after the work has ended would suggest that something is still going on.

The box needs room for this. It runs from logical row 84 to 116 now, so its middle is row 100. I make it 44 units high and start it at 78, which ends at 122 and keeps the same middle. The headline and the track each move up by six units, and the second line takes rows 105 to 119, just below the track that ends at 104. Widths and horizontal positions stay, and both lines share one label style. The longest ordinary second line is shorter than the failure headline, so it probably fits, though a look at small window sizes is still worthwhile.

The wording of the healthy line is best placed in a static method that takes the elapsed seconds, the quiet seconds and whether work is running. The visibility rule beside it is already an internal static method, so this follows the same shape and can be checked without a scene. Other parts of the program refer to the overlay method and the visibility rule by name; both keep their signatures, and the rule itself does not change.

A test should pin the edges of that method. Sixty-five seconds elapsed with 12 quiet seconds gives the full text above while running, and only the clock when not running. A quiet period of 9.9 seconds gives no notice, while exactly 10 does, because the comparison is inclusive. Nine seconds elapsed must read 0:09 with the leading zero, and a slightly negative elapsed value must read 0:00. The restart of the quiet period is harder to reach from a unit test, so I would check it by hand by entering the carrier screen twice.

@@ -6,7 +6,8 @@
  * persists a resolved path and sets the status line. BeginLauncherPlay repeats that validation
  * before switching ScreenState to Black and starting the startup cinematic. DrawScreen routes to
  * DrawSourceExactClassic whenever vanilla exists, which composes one canvas per ScreenState, runs
- * that state's input handler, presents the canvas and may overlay bootstrap progress. The drawing
+ * that state's input handler, presents the canvas and may overlay bootstrap progress, including
+ * the time since stateEntered and a notice when the figures stand still. The drawing
  * code reads the stateEntered timestamp, the dialog-closing flags and directCinematicOwner, so
  * callers must keep these current when they change ScreenState.
  */
@@ -35,6 +36,17 @@
     IArenaMapTransitionActivationSinkV01,
     IArenaWildernessGateActivationSinkV01
 {
+    /// <summary>
+    /// How long the bootstrap progress figures may stand still before the overlay says so.
+    /// </summary>
+    private const float BootstrapProgressQuietNoticeSeconds = 10f;
+
+    // The last progress headline drawn, when it first appeared, and the stateEntered value of the
+    // visit it belongs to. BootstrapProgressQuietSeconds is the only code that updates them.
+    private string? bootstrapProgressHeadline;
+    private float bootstrapProgressChangedAt;
+    private float bootstrapProgressStateEntered;
+
     /// <summary>
     /// Builds an ordered list of candidate data directories, with no duplicates. Entries come in
     /// this order: the saved launcher path, then the two environment variables, then the working
@@ -795,7 +807,26 @@
         ArenaGameStartScreenV01 screen) => screen == ArenaGameStartScreenV01.TitleToPrisonCarrier;
 
     /// <summary>
-    /// Draws a progress box over the carrier screen. It draws nothing when a healthy early
+    /// Builds the second overlay line for a preparation that has not failed. It always shows the
+    /// elapsed time as minutes and seconds. The standstill notice is added only while work is
+    /// running, because the figures of a finished preparation no longer change. For example, 65 s
+    /// elapsed and 12 s quiet give "ELAPSED 1:05  NO CHANGE FOR 12 S".
+    /// </summary>
+    internal static string DirectBootstrapProgressDetailV01(
+        float elapsedSeconds,
+        float quietSeconds,
+        bool running)
+    {
+        var elapsed = Math.Max(0, Mathf.FloorToInt(elapsedSeconds));
+        var clock = $"ELAPSED {elapsed / 60}:{elapsed % 60:D2}";
+        return running && quietSeconds >= BootstrapProgressQuietNoticeSeconds
+            ? $"{clock}  NO CHANGE FOR {Mathf.FloorToInt(quietSeconds)} S"
+            : clock;
+    }
+
+    /// <summary>
+    /// Draws a progress box over the carrier screen: a headline, the bar, and a second line with
+    /// the running time or the point of failure. It draws nothing when a healthy early
     /// bootstrap is suppressed, or when no progress exists and nothing failed. It also draws
     /// nothing when the progress result is neither RUNNING nor PASS and neither side reported FAIL.
     /// </summary>
@@ -812,12 +843,14 @@
         }
         var progress = MapLoader?.LastDirectBootstrapPreparation;
         // A FAIL from either the early transaction or the map loader's last preparation counts as
-        // failure.
-        var failed = string.Equals(
+        // failure. The loader's own FAIL is kept apart, because only then do its counts say where
+        // the work stopped.
+        var loaderFailed = string.Equals(progress?.Result, "FAIL", StringComparison.Ordinal);
+        var failed = loaderFailed ||
+                     string.Equals(
                          earlyBootstrapTransaction?.Result,
                          "FAIL",
-                         StringComparison.Ordinal) ||
-                     string.Equals(progress?.Result, "FAIL", StringComparison.Ordinal);
+                         StringComparison.Ordinal);
         if (progress is null && !failed)
         {
             return;
@@ -831,8 +864,9 @@
         }
         // Percent is clamped to 0–100, and a failure with no progress shows 0.
         var percent = Math.Clamp(progress?.CompletedPercent ?? 0, 0, 100);
-        var box = classicUi.LogicalRect(42f, 84f, 236f, 32f);
-        var track = classicUi.LogicalRect(52f, 105f, 216f, 5f);
+        // The box spans logical rows 78 to 122, centred on row 100: headline, track, then detail.
+        var box = classicUi.LogicalRect(42f, 78f, 236f, 44f);
+        var track = classicUi.LogicalRect(52f, 99f, 216f, 5f);
         // The fill is a fraction of the converted track width: 40% fills 40% of it.
         var fill = new Rect(track.x, track.y, track.width * (percent / 100f), track.height);
         GUI.Box(box, GUIContent.none);
@@ -846,7 +880,43 @@
         var label = failed
             ? "DUNGEON PREPARATION FAILED — RETURN TO MENU"
             : $"PREPARING {percent}%  MAP {progress!.MapBatchCount}  POP {progress.PopulationBatchCount}";
-        GUI.Label(classicUi.LogicalRect(48f, 87f, 224f, 16f), label, ClassicLabel(6, TextAnchor.MiddleCenter, false));
+        string detail;
+        if (loaderFailed)
+        {
+            detail = $"STOPPED AT {percent}%  MAP {progress!.MapBatchCount}  POP {progress.PopulationBatchCount}";
+        }
+        else if (failed)
+        {
+            detail = "STOPPED DURING EARLY PREPARATION";
+        }
+        else
+        {
+            detail = DirectBootstrapProgressDetailV01(
+                Time.realtimeSinceStartup - stateEntered,
+                BootstrapProgressQuietSeconds(label),
+                string.Equals(progress!.Result, "RUNNING", StringComparison.Ordinal));
+        }
+        var labelStyle = ClassicLabel(6, TextAnchor.MiddleCenter, false);
+        GUI.Label(classicUi.LogicalRect(48f, 81f, 224f, 16f), label, labelStyle);
+        GUI.Label(classicUi.LogicalRect(48f, 105f, 224f, 14f), detail, labelStyle);
+    }
+
+    /// <summary>
+    /// Returns how long the given headline has been drawn unchanged. The headline holds every
+    /// figure on show, so any progress restarts the count. A new stateEntered value restarts it
+    /// too, so a second visit to the carrier screen inherits nothing from the first.
+    /// </summary>
+    private float BootstrapProgressQuietSeconds(string headline)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (bootstrapProgressStateEntered != stateEntered ||
+            !string.Equals(bootstrapProgressHeadline, headline, StringComparison.Ordinal))
+        {
+            bootstrapProgressStateEntered = stateEntered;
+            bootstrapProgressHeadline = headline;
+            bootstrapProgressChangedAt = now;
+        }
+        return now - bootstrapProgressChangedAt;
     }
 
     private static bool ScalableCinematicState(ArenaGameStartScreenV01 state) =>
